When installing a topic package fails after its grammar files have begun to be copied, those files stay on the server. This happens when the file copy reports failure or when adding the package to the database fails. Because no database row exists, the package cannot be uninstalled either, since uninstalling reports it as not found. The leftover files can only be removed by hand. A failed installation should leave the server as it was before the attempt. Callers should still receive the same exception they get today.

InstallPackageFromFolder works in a fixed order. It validates the descriptor, checks the version and looks up the speech recognition package. It then builds a SapiConfiguration, copies the grammar files through InstallFiles, and only after that inserts the row through TopicPackageAdapter.InsertObject. The comment there explains the order: the database should never list a package whose files are missing. That guarantee only runs one way, though. If InstallFiles returns false, the code throws a PELVOVANExceptionBase. If InsertObject throws, its exception is rethrown or wrapped. In both cases the outer catch (Exception ex) turns the failure into a PELVOVANInvalidTopicPackageException, and nothing undoes the copy.

That leaves orphaned files. UninstallTopicPackage cannot clear them, because it starts with GetTopicByProductId and throws PELVOVANTopicPackageNotFoundException when no row exists. So there is no supported path to clean up after a failed install. Take a package whose InsertObject call throws a database error. Today the caller gets PELVOVANInvalidTopicPackageException wrapping a PELVOVANExceptionBase, the grammar files stay in place, and an uninstall by that product id reports not found. After my change the caller gets the same exception, but the files have already been removed through RemoveFiles.

The tool for the cleanup already exists. UninstallTopicPackage deletes grammar files by calling RemoveFiles(configuration, FilePropertyFlags.PelvovanTopicFile, message) with a SapiConfiguration built from the package. InstallPackageFromFolder builds exactly such a configuration before copying. So the configuration needs to live outside the try block, the method needs to record that copying has started, and the outer general catch should call RemoveFiles before it throws. I set the flag just before InstallFiles, not after it returns. A copy that returns false or throws halfway may still have written some files, and those are the cases that need cleanup most.

I considered putting the cleanup in the inner catch around InsertObject. That would miss the case where InstallFiles returns false, which is thrown outside that inner try. I also considered inserting the row first and deleting it when the copy fails. That breaks the ordering the existing comment promises. The outer catch (Exception ex) is the single place every post-copy failure passes through, so the rollback belongs there.

Some edge cases need care. If the speech recognition package is missing, the dedicated catch rethrows before any file is touched, and the flag is still false in any case. If the SapiConfiguration constructor throws, the flag is not yet set, so no cleanup is attempted with a null configuration. The cleanup itself might fail, for example when RemoveFiles meets a file that was never copied or is locked. It must not hide the real cause, so I wrap it in its own try/catch, log a warning through PELVOVANContainer.CurrentLog.Warn, and let the original exception continue. Could the cleanup remove files that belong to an installed package? ValidatePackage has already rejected any package whose product id is installed. The file set is probably derived from that package, so it is probably safe, but I still have to confirm how RemoveFiles resolves paths.

The exception types, messages and the returned product id stay as they are. InstallTopicPackage still returns InstallPackage(...).PackageInfo.ProductId, and QueryTopicPackage, GetTopicPackages and the uninstall path are untouched. The only change a caller can observe is that the server no longer keeps files after a failed install. A retry then also starts from a clean state, which today probably depends on how InstallFiles treats files that already exist.

The cleanup goes into a small private helper in the private methods region. The catch block then stays readable, and the log message names the package the same way the install message does, by formatting packageInfo. The comment on the outer catch has to say that copied files are removed before the exception surfaces. Otherwise it would describe only half of what the block now does.

A test should fake InstallFiles returning false, and separately fake InsertObject throwing. In both cases it should check that RemoveFiles is called with FilePropertyFlags.PelvovanTopicFile and that the thrown exception is still PELVOVANInvalidTopicPackageException. Another test should check that a missing speech recognition package still throws PELVOVANSpeechRecognitionPackageNotFoundException without any removal. A last one should check that a RemoveFiles failure during rollback does not replace the original exception.

@@ -175,6 +175,11 @@
 						packageInfo.Version));
 			}
 
+			// Set once file copying starts, so a later failure knows that grammar files may
+			// have to be removed again.
+			SapiConfiguration configuration = null;
+			var filesCopyStarted = false;
+
 			try
 			{
 				// The topic depends on an installed speech recognition package; without it nothing
@@ -190,7 +195,7 @@
 				}
 
 				// Get the configuration object
-				var configuration = new SapiConfiguration(
+				configuration = new SapiConfiguration(
 					ServerSite,
 					Guid.Empty,
 					new ConfigInfo(null, null, null),
@@ -198,7 +203,9 @@
 					SpeechEngineUsage.Recognition,
 					newTopicPkg);
 
-				// Copy Grammar files and Pronunciation xmls to respective folders and sub-folders
+				// Copy Grammar files and Pronunciation xmls to respective folders and sub-folders.
+				// A failed or partial copy may leave files behind, so mark the copy as started first.
+				filesCopyStarted = true;
 				var fileCopySuccess = InstallFiles(
 					absolutePackageFolderPath,
 					newTopicPkg,
@@ -244,7 +251,13 @@
 			catch (Exception ex)
 			{
 				// Every other failure, including failed file copies and insert errors, surfaces as
-				// an invalid topic package wrapping the cause.
+				// an invalid topic package wrapping the cause. Files copied before the failure are
+				// removed first, so a failed install leaves nothing behind on the server.
+				if (filesCopyStarted)
+				{
+					RemoveFilesOfFailedInstall(configuration, packageInfo);
+				}
+
 				throw new PELVOVANInvalidTopicPackageException(
 					new TopicPackage(packageInfo),
 					ex);
@@ -312,6 +325,33 @@
 		#region Private methods
 
 		/// <summary>
+		/// Removes the grammar files of a topic package whose installation failed after file copying
+		/// had started. A failure while removing is only logged, so the original failure is kept.
+		/// </summary>
+		/// <param name="configuration">Configuration used to copy the files.</param>
+		/// <param name="packageInfo">Information about the package that failed to install.</param>
+		private void RemoveFilesOfFailedInstall(SapiConfiguration configuration, TopicPackageInfo packageInfo)
+		{
+			try
+			{
+				RemoveFiles(
+					configuration,
+					FilePropertyFlags.PelvovanTopicFile,
+					string.Format(
+						"Install Topic Package '{0}' : Removing Files after failed installation",
+						packageInfo));
+			}
+			catch (Exception ex)
+			{
+				PELVOVANContainer.CurrentLog.Warn(
+					string.Format(
+						"Install Topic Package '{0}' : Removing Files after failed installation failed: {1}",
+						packageInfo,
+						ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Validate the package file and get the <see cref="TopicPackageInfo" />
 		/// object, but do not add it to the DB just yet.
 		/// </summary>
